When one dialog opens over another and the top one closes, the app forgets that the lower dialog is still showing. The next back press or close request then skips it and acts on the screen behind. Closing the lower dialog first makes the app lose track of the one on top in the same way. A dialog left open on one activity can also receive back presses made on another. We want the app to keep knowing which dialog is on top as dialogs close in any order, and back on an activity should only consult dialogs shown by that activity.

The whole link between dialogs and the activity's OnBackPressed is one static field, CurrentDialog. A dialog writes itself there in OnResume, and Dismiss and DismissAllowingStateLoss write null there before calling their base methods. OnDestroy writes null only when the field still points at the dialog being destroyed. That is enough while at most one dialog exists at a time, but a single slot has no memory of what was there before the latest write.

Take two dialogs on one activity, A and then B opened over it. After A resumes the field is A, and after B resumes it is B. B is dismissed and the field becomes null. A is still on screen, but it never stopped being resumed while B was above it, so nothing calls its OnResume again and nothing puts it back. From here OnBackPressed finds no dialog and falls through to the visible fragment's view model, or the activity's own.

The reverse order fails too. With A and B open and B current, dismissing A writes null regardless, because both dismiss methods clear the field whichever dialog is current. B is on top and is forgotten. OnDestroy already guards against exactly this with its comparison to this, so the two dismiss paths are the careless ones.

The presenter matters here as well: it reads CurrentDialog into a local and calls DismissAllowingStateLoss on it. With stacked dialogs, closing twice means the second read yields null today although A is open. It should get A, so correcting only OnBackPressed would leave half of the problem in place.

The natural model is an ordered collection of open dialogs, most recently resumed last. A dialog joins in OnResume and leaves when it is dismissed or destroyed. I considered letting each dialog remember the one beneath it, but that chain needs relinking whenever a middle dialog closes first, and a missed relink would resurrect a dead dialog. Removing an element from a list handles every closing order with one operation.

CurrentDialog itself stays a public static field. Other files read it by that name, and some might also assign it, which I would have to check before turning it into a read-only property. Keeping the field and maintaining it from the same two places that maintain the list changes nothing for a reader when only one dialog is ever open: it is that dialog after resume, and null once it is dismissed.

The fallback must not simply be the last remaining element of the list. Suppose A is open on a first activity, a second activity starts, and dialog B opens and closes there. Today the field ends as null, which is right for the second activity. If the fallback ignored the host it would become A, and the presenter could dismiss a dialog on a screen the user is not looking at. So when B closes I look only for dialogs hosted by B's own activity, find none, and the field is null as before.

The same host question exposes a weakness in OnBackPressed that is there today. With A open on the first activity and no dialog at all on the second, CurrentDialog is still A, since nothing removes it on pause. A back press on the second activity therefore runs OnGoBackAsync on A's view model. Asking for the top dialog of this particular activity gives null in that case, and the press goes to the second activity's fragment or own view model instead.

Dropping dialogs from the list in OnPause would also separate activities, and I reject it. An activity pauses for things like a permission prompt, and a close request that arrives then would find CurrentDialog null where it finds the dialog today. Dialogs stay tracked through a pause, and the host comparison does the separating. For the same reason I leave the field pointing at A while the second activity has no dialog of its own; only the back press lookup narrows there.

The host comparison should use the fragment's plain activity rather than the Activity property that this class redeclares, because that one is a cast to BaseAppCompatActivity and gives null for any other host. Two dialogs on two unrelated hosts would then compare equal through null. A small private accessor over the base property avoids that, and reference equality is enough since the question is whether it is the same activity instance.

Resuming again needs care. When an activity with A and B comes back to the front, both resume in turn, so each must be taken out before it is appended. Starting from A, B, the resume of A gives B, A and the resume of B gives A, B. The order is restored, no dialog appears twice, and the field ends at the last one to resume, exactly as now.

Closing is naturally repeated: a dismissed dialog goes through OnDestroy later. The second pass finds it absent from the list and finds the field no longer equal to it, so nothing happens. A cancelled dialog that never passes through the dismiss overrides is handled by OnDestroy alone. The bookkeeping runs before the base call there, while the fragment is still attached to its activity and the host can be compared. Because every destroyed dialog leaves the list, the static collection does not hold on to dead screens.

One thing the single field gives for free is that writing a reference is atomic, whereas changing a list is not. The lifecycle callbacks arrive on the main thread, but a dismiss could probably be issued from elsewhere, so I take a lock around the list wherever it is read or changed. Joining and leaving update the field inside that lock, which keeps the two consistent with each other. The lock is reentrant, so looking up the fallback while leaving is safe.

Tests should pin the field after each step. Opening A then B and dismissing B must leave A, and dismissing A next must leave null; opening both and dismissing A first must leave B. A dialog opened and closed on a second activity must leave null even with A open on the first. For back presses, the stacked case must reach A's view model after B closes, and the two-activity case must never reach it. A pause and resume with both open should still end at B, and fall back to A when B goes.

@@ -2,11 +2,14 @@
  * Base classes for the app's activities, dialog fragments and fragments: each inflates the layout
  * named by LayoutId and exposes its view model as IBaseViewModel, with generic subclasses that
  * cast it to a concrete type. Back navigation is handled in one place. The activity's
- * OnBackPressed asks the open dialog's view model first, then the visible fragment's, then its
- * own. The static CurrentDialog field is what links the two: dialogs set it in OnResume and clear
- * it when dismissed or destroyed. Permission results are forwarded to the permissions plugin.
+ * OnBackPressed asks the view model of the top dialog open on that activity first, then the
+ * visible fragment's, then its own. BaseDialogFragment tracks the open dialogs in the order they
+ * resumed: a dialog joins in OnResume and leaves when dismissed or destroyed. The static
+ * CurrentDialog field follows along, falling back to the dialog underneath on the same activity.
+ * Permission results are forwarded to the permissions plugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content.PM;
@@ -117,7 +120,10 @@
             // For example, with a dialog open over a fragment, the dialog's view model handles the
             // press; with no dialog and no visible BaseFragment, the activity's own model does.
             // base.OnBackPressed is not called, so the view model alone decides what closes.
-            IBaseViewModel currentViewModel = BaseDialogFragment.CurrentDialog?.ViewModel ?? CurrentFragment?.ViewModel ?? ViewModel;
+            // Only dialogs hosted by this activity are asked; one left open on another activity
+            // must not react to a press made here.
+            BaseDialogFragment topDialog = BaseDialogFragment.GetTopDialog(this);
+            IBaseViewModel currentViewModel = topDialog?.ViewModel ?? CurrentFragment?.ViewModel ?? ViewModel;
 
             await currentViewModel.OnGoBackAsync();
         }
@@ -148,10 +154,37 @@
     public abstract class BaseDialogFragment : MvvmCross.Droid.Support.V4.MvxDialogFragment
     {
         /// <summary>
-        /// Static and shared by all dialogs; holds the most recently resumed dialog, which
-        /// OnBackPressed consults first.
+        /// Dialogs that have resumed and are neither dismissed nor destroyed, on any activity, the
+        /// most recently resumed last. Also serves as the lock for itself and CurrentDialog.
+        /// </summary>
+        private static readonly List<BaseDialogFragment> OpenDialogs = new List<BaseDialogFragment>();
+
+        /// <summary>
+        /// Static and shared by all dialogs; holds the most recently resumed dialog. When that
+        /// dialog closes, the one underneath it on the same activity takes over, or null if there
+        /// is none.
         /// </summary>
         public static BaseDialogFragment CurrentDialog;
+
+        /// <summary>
+        /// The activity showing this dialog, whatever its type; the Activity property below yields
+        /// null for hosts that are not a BaseAppCompatActivity.
+        /// </summary>
+        private Android.App.Activity HostActivity
+        {
+            get { return base.Activity; }
+        }
+
+        /// <summary>
+        /// Returns the most recently resumed dialog still open on the given activity, or null.
+        /// </summary>
+        internal static BaseDialogFragment GetTopDialog(Android.App.Activity activity)
+        {
+            lock (OpenDialogs)
+            {
+                return OpenDialogs.LastOrDefault(dialog => dialog.HostActivity == activity);
+            }
+        }
 
         new public BaseAppCompatActivity Activity
         {
@@ -218,35 +251,69 @@
         {
             base.OnResume();
 
-            // Set on every resume, so the last dialog to resume is the one that receives back
-            // presses.
-            CurrentDialog = this;
+            // Done on every resume, so the last dialog to resume is the one on top and receives
+            // back presses.
+            MarkOpen();
         }
 
         public override void Dismiss()
         {
-            // Cleared before dismissing, whichever dialog is current.
-            CurrentDialog = null;
+            // Done before dismissing, so the dialog underneath is current right away; other open
+            // dialogs stay tracked.
+            MarkClosed();
 
             base.Dismiss();
         }
 
         public override void DismissAllowingStateLoss()
         {
-            CurrentDialog = null;
+            MarkClosed();
 
             base.DismissAllowingStateLoss();
         }
 
         public override void OnDestroy()
         {
-            // A dialog closed some other way, such as by cancelling, stops being current here.
-            if (CurrentDialog == this)
-            {
-                CurrentDialog = null;
-            }
+            // A dialog closed some other way, such as by cancelling, stops being tracked here. This
+            // runs before the base call, while the fragment still knows its activity.
+            MarkClosed();
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Puts this dialog on top of the open ones and makes it current.
+        /// </summary>
+        private void MarkOpen()
+        {
+            lock (OpenDialogs)
+            {
+                // Removing first moves a dialog that resumes again to the top instead of listing
+                // it twice.
+                OpenDialogs.Remove(this);
+                OpenDialogs.Add(this);
+
+                CurrentDialog = this;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking this dialog. If it was current, the next open dialog on the same activity
+        /// becomes current. Does nothing when called again for the same dialog.
+        /// </summary>
+        private void MarkClosed()
+        {
+            lock (OpenDialogs)
+            {
+                OpenDialogs.Remove(this);
+
+                if (CurrentDialog == this)
+                {
+                    // Dialogs on other activities are passed over; they become current again when
+                    // their own activity resumes.
+                    CurrentDialog = GetTopDialog(HostActivity);
+                }
+            }
         }
 
         private async void OnDialogKeyPress(object sender, Android.Content.DialogKeyEventArgs args)
